The level tests are harder to read than they should be. They reach into the scene through long inline chains, such as the main camera's position, the arrow sprite's alpha, the fade's alpha, the controls' heights and the sign's sprite name, and they copy those chains from test to test. Several checks also pack unrelated values into tuples, so the reader has to match positions to see what is compared. Each check should read as one plainly named value against its expectation, as the father's position, clip and facing already do. Every existing check must stay as strict as it is now.

The file already has a good habit at the top: `Father`, `Clip` and `Facing` are small static properties that hide the `Find("Father")` lookup and the component chain behind a name, and the tests that use them read well. The rest of the scene state gets no such help. `Find("MainCamera").transform.position` appears three times, `Find("Arrow").GetComponent<tk2dSprite>().color.a` twice, `Find("Fade").guiTexture.color.a` twice, `Find("Sign").GetComponent<tk2dSprite>().CurrentSprite.name` twice, and the hidden or shown state of the controls is read as `Find(...).transform.position.y` in three places. Each time the reader has to parse the chain to learn what is being checked.

The second awkward idiom is the tuple assertion. Lines such as `Assert.Equal(("HeroRunSide", -1f), (Clip, Facing))` or `Assert.Equal((0, 1.5), (pointing.y, System.Math.Round(pointing.z / pointing.x, 1)))` bundle two unrelated facts into one comparison. To read them you pair up positions by eye. The second one also mixes element types: an int literal on one side and a float on the other, joined only by an implicit tuple conversion. The rain check compares a tuple of two float expressions with a tuple of two texture offset components, which again hides which component is meant. These are the same kind of problem as the chains: the assertion does not say plainly what it checks.

I want every check to name its value and compare it alone. For the chains, the natural move is to extend the pattern the file already uses. I will add `CameraPosition`, `ArrowAlpha`, `FadeAlpha` and `SignSprite` as static properties next to the father's three, and a `Height(string name)` helper for the y position of a named object, since the controls are hidden by dropping to y -0.5. I avoid calling the camera property `Camera`, because that would shadow `UnityEngine.Camera` inside the class. That is legal but a needless trap.

The voice lines need the same treatment. The shout test filters `Printed()` for lines starting with "play dad" or "play son" in one long `Where` expression. A `Voices` property holding that filter lets the assertion read as "these three voices played, in this order". `Printed()` comes from `GameTest`, and its result is probably an enumerable of strings, since the tests already call `Last()` and `Assert.Contains` with a string on it. I make `Voices` an instance property, so it works whether `Printed` is static or not. It returns `IEnumerable<string>`, so I add `using System.Collections.Generic;` beside the existing `System.Linq` import.

I considered a generic helper that takes a name and a lambda, for example a `Sprite(name)` returning the `tk2dSprite`. That would shorten the chains but still leave `.color.a` and `.CurrentSprite.name` in the assertions, and the point is to name the value rather than the path to it. Named properties match what `Clip` and `Facing` already do, so the file stays consistent with itself.

For the tuples, I split each into separate `Assert.Equal` calls with the expected value first. `("HeroRunSide", -1f), (Clip, Facing)` becomes an equality on `Clip` and one on `Facing`. The same happens for `("HeroIdleSide", -1f)` in the joystick test and for `(100f, 1f), (Father.x, Facing)` after walking left. The arrow check becomes `Assert.Equal(0f, pointing.y)` and `Assert.Equal(1.5, System.Math.Round(pointing.z / pointing.x, 1))`. I write `0f` so both sides are float, rather than relying on an int literal converting. The rain check becomes one equality for `rain.x` against `-Time.time / 2` and one for `rain.y` against `-Time.time * 2`.

Splitting must not loosen anything. Each tuple element comparison was exact equality, and each split assertion is still exact equality on the same pair of values, so the tuple and its parts pass and fail together. The only behavioural difference is that when the first half fails, the second is not evaluated. That does not weaken the test, and the failure now names the single value that is wrong.

The accessors must not loosen anything either. `Assert.Equal(1, Find("Arrow").GetComponent<tk2dSprite>().color.a, 1)` becomes `Assert.Equal(1, ArrowAlpha, 1)`, the same precision overload with the same arguments. The fade checks keep their thresholds of 0.4f and 0. The hazard test keeps `Assert.Equal(new Vector3(800, 1000, 0), CameraPosition)` as an exact vector equality. `Assert.Equal(0, Height("ArrowControls"))` and `Assert.Equal(-0.5f, Height("ArrowControls"))` compare the same y as before. I deliberately leave `Find("MainCamera").GetComponent<SmoothFollow>()` inline, because it asks whether a component exists, not for a value the camera has. The same goes for the `pixelInset` checks, the one-off `RainCamera`, `shawn` and `Rain` reads, and the direct `Input.held` and `Input.touches` manipulation, which is driving the game, not reading it.

Take the first test after one second of RightArrow. Today `(Clip, Facing)` is `("HeroRunSide", -1f)` and the tuple matches. After the change `Clip` is "HeroRunSide" and `Facing` is -1f, each matched on its own. Suppose a regression left him facing +1. Today the failure shows two whole tuples for the reader to diff. Afterwards it is a single mismatch on `Facing`, -1 against 1.

In the hazard test, the camera sits at (800, 1000, 0) once `SmoothFollow` is gone. `CameraPosition` reads exactly the vector the inline chain read, so the equality holds as before. After the checkpoint walk, `CameraPosition.x > 100` holds the same way.

The comments must stay true. "The arrow's forward vector has no height and a z to x ratio of 1.5" still describes the two split checks. The shout test's comment about the button hidden at y -0.5 and the arrow opaque, then faded, still matches `Height("ShoutControl")` and `ArrowAlpha`. I add a short summary above the new accessors in the same `///` style as the father's, saying what each one reads. The note that the controls sit at -0.5 while hidden matches what the shout and finish tests assert.

The test names, their count and every expected value stay as they are. Nothing outside this file refers to these private members, so adding them affects no other code. What I should confirm while doing this is that each rewritten line reads the same object and component as the one it replaces: "MainCamera" and not "RainCamera" for the camera, the `tk2dSprite` on "Arrow" and on "Sign", and `guiTexture.color.a` on "Fade".

@@ -2,6 +2,7 @@
  * Loads the level before each test and drives the father with keys, joystick touches and the shout
  * button, checking his walk, the camera, arrow, rain, hazards, checkpoints and the finish.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,25 +21,48 @@
 	static string Clip { get { return Find("Father").GetComponent<tk2dAnimatedSprite>().CurrentClip.name; } }
 	static float Facing { get { return Find("Father").transform.localScale.x; } }
 
+	/// <summary>
+	/// The main camera's position, the opacity of the arrow sprite and of the fade, and the name of
+	/// the sign's sprite.
+	/// </summary>
+	static Vector3 CameraPosition { get { return Find("MainCamera").transform.position; } }
+	static float ArrowAlpha { get { return Find("Arrow").GetComponent<tk2dSprite>().color.a; } }
+	static float FadeAlpha { get { return Find("Fade").guiTexture.color.a; } }
+	static string SignSprite { get { return Find("Sign").GetComponent<tk2dSprite>().CurrentSprite.name; } }
+
+	/// <summary>
+	/// The y position of a named object; the controls sit at -0.5 while they are hidden.
+	/// </summary>
+	static float Height (string name) { return Find(name).transform.position.y; }
+
+	/// <summary>
+	/// The printed lines that play a dad or son voice, in the order they played.
+	/// </summary>
+	IEnumerable<string> Voices { get { return Printed().Where(line => line.StartsWith("play dad") || line.StartsWith("play son")); } }
+
 	[Fact]
 	public void KeysWalkTheFatherAndTheCameraArrowAndRainFollow () {
 		// One second held gives x 200, so he walks 200 units a second; facing is -1 while moving
 		// right.
 		Do("hold RightArrow 1");
 		Assert.Equal(200, Father.x, 2);
-		Assert.Equal(("HeroRunSide", -1f), (Clip, Facing));
+		Assert.Equal("HeroRunSide", Clip);
+		Assert.Equal(-1f, Facing);
 		Assert.Contains("play running", Printed());
 		Assert.Equal(200, Find("RainCamera").transform.position.x);
-		Assert.True(Find("MainCamera").transform.position.x > 100);
+		Assert.True(CameraPosition.x > 100);
 		// The arrow's forward vector has no height and a z to x ratio of 1.5.
 		Vector3 pointing = Find("Arrow").transform.rotation * new Vector3(0, 0, 1);
-		Assert.Equal((0, 1.5), (pointing.y, System.Math.Round(pointing.z / pointing.x, 1)));
+		Assert.Equal(0f, pointing.y);
+		Assert.Equal(1.5, System.Math.Round(pointing.z / pointing.x, 1));
 		Vector2 rain = Find("Rain").renderer.material.mainTextureOffset;
-		Assert.Equal((-Time.time / 2, -Time.time * 2), (rain.x, rain.y));
+		Assert.Equal(-Time.time / 2, rain.x);
+		Assert.Equal(-Time.time * 2, rain.y);
 		Do("wait 0.02");
 		Assert.Equal("HeroIdleSide", Clip);
 		Do("hold LeftArrow 0.5");
-		Assert.Equal((100f, 1f), (Father.x, Facing));
+		Assert.Equal(100f, Father.x);
+		Assert.Equal(1f, Facing);
 		Input.held.UnionWith(new[] { KeyCode.W, KeyCode.D });
 		Engine.Frame();
 		// With W and D held for one frame he moves 2.83 on each axis, about 4 along the diagonal,
@@ -54,7 +78,8 @@
 	public void TheJoystickWalksTheFatherAndLiftingOrASecondFingerStops () {
 		Do("touch 300 160 1");
 		Assert.Equal(200, Father.x, 2);
-		Assert.Equal(("HeroIdleSide", -1f), (Clip, Facing));
+		Assert.Equal("HeroIdleSide", Clip);
+		Assert.Equal(-1f, Facing);
 		Do("touch 160 300 0.5");
 		Assert.Equal(100, Father.z, 2);
 		Assert.Equal("HeroIdleBack", Clip);
@@ -78,14 +103,14 @@
 		// Two seconds on, the shout button is hidden at y -0.5, the son answers and the arrow is
 		// opaque; 1.1 seconds later the arrow has faded.
 		Do("wait 2");
-		Assert.Equal(-0.5f, Find("ShoutControl").transform.position.y);
+		Assert.Equal(-0.5f, Height("ShoutControl"));
 		Assert.Equal("play son1", Printed().Last());
-		Assert.Equal(1, Find("Arrow").GetComponent<tk2dSprite>().color.a, 1);
+		Assert.Equal(1, ArrowAlpha, 1);
 		Do("wait 1.1");
-		Assert.True(Find("Arrow").GetComponent<tk2dSprite>().color.a <= 0);
+		Assert.True(ArrowAlpha <= 0);
 		// The next shout is taken by touching the button once the answer is over.
 		Do("wait 2.5", "touch 840 160");
-		Assert.Equal(new[] { "play dad1", "play son1", "play dad2" }, Printed().Where(line => line.StartsWith("play dad") || line.StartsWith("play son")));
+		Assert.Equal(new[] { "play dad1", "play son1", "play dad2" }, Voices);
 		Assert.Equal("Dad: WALEED, where are you?", Find("Subtitle").guiText.text);
 	}
 
@@ -96,17 +121,17 @@
 		Do("hold UpArrow 0.5", "hold RightArrow 4", "hold DownArrow 0.5", "hold LeftArrow 1");
 		Assert.Contains("request http://stats.example/game/set.php?q=2&key=ab44013cb3449b2957bffc042e401568", Printed());
 		Assert.Equal(800, Father.x, 0);
-		Assert.Equal(new Vector3(800, 1000, 0), Find("MainCamera").transform.position);
+		Assert.Equal(new Vector3(800, 1000, 0), CameraPosition);
 		Assert.Null(Find("MainCamera").GetComponent<SmoothFollow>());
-		Assert.True(Find("Fade").guiTexture.color.a > 0.4f);
+		Assert.True(FadeAlpha > 0.4f);
 		Do("wait 3");
 		Assert.Equal(Vector3.zero, Father);
 		// Walking to x 400 shows the controls and places shawn; a later hazard returns him to this
 		// checkpoint instead of the start.
 		Do("hold RightArrow 2");
-		Assert.Equal(0, Find("ArrowControls").transform.position.y);
+		Assert.Equal(0, Height("ArrowControls"));
 		Assert.Equal(new Vector3(400, 0, 800), Find("shawn").transform.position);
-		Assert.True(Find("MainCamera").transform.position.x > 100);
+		Assert.True(CameraPosition.x > 100);
 		Do("hold RightArrow 2", "wait 4");
 		Assert.Equal(new Vector3(400, 0, 0), Father);
 	}
@@ -118,8 +143,8 @@
 		Do("hold RightArrow 2", "hold UpArrow 3", "hold DownArrow 1");
 		Assert.Contains("request http://stats.example/game/set.php?q=3&key=1f1bd2daf550b9c5260015a3446faa39", Printed());
 		Assert.Equal(552, Father.z, 0);
-		Assert.Equal(-0.5f, Find("ArrowControls").transform.position.y);
-		Assert.True(Find("Fade").guiTexture.color.a > 0);
+		Assert.Equal(-0.5f, Height("ArrowControls"));
+		Assert.True(FadeAlpha > 0);
 		Assert.DoesNotContain("load After Story", Printed());
 		Do("wait 2.8");
 		Assert.Equal("load After Story", Printed().Last());
@@ -129,7 +154,7 @@
 	public void TheControlsAndTheFadeFitTheScreenAndTheSignIsInEnglish () {
 		Assert.Equal(new Rect(0, 0, 320, 320), Find("ArrowControls").guiTexture.pixelInset);
 		Assert.Equal(new Rect(-200, 80, 160, 160), Find("ShoutControl").guiTexture.pixelInset);
-		Assert.Equal("Sign1", Find("Sign").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("Sign1", SignSprite);
 		// On a 480 by 320 screen the fade inset covers the whole screen.
 		Screen.width = 480;
 		Screen.height = 320;
@@ -138,6 +163,6 @@
 		LanguageSelection.LANGUAGE = "ar";
 		Engine.Load("Level");
 		Do("wait 0.02");
-		Assert.Equal("ArabicSign1", Find("Sign").GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.Equal("ArabicSign1", SignSprite);
 	}
 }
